After the common or protocol settings are saved, the page re-reads the reader but never checks what came back against the form. If the reader does not keep a value, such as a baud rate it does not support or a flag it refuses, the check boxes and radio buttons still show what the user picked. Nothing tells the user the setting did not take. After each save, the page should compare what the reader actually stored with what the form shows. When they differ, it should show the stored values and warn the user.

Both save handlers follow the same pattern. They write what differs from the cache, send the commit through ApplySettings, disconnect, and then call RetrieveConfiguration so the cache holds what the device now reports. The comments just before that call say the controls already show the saved values, so UpdateUi is skipped. That is only true if the reader accepted every write. Neither handler looks at the refreshed cache, so a rejected or silently adjusted value stays hidden. The form shows one state and the cache holds another.

Here is an example with the common settings. Suppose EMD suppression is stored as false and the user ticks the box. The handler sees true against false and sends the EmdSuppression SetApdu with true. If the re-read still reports false, the box stays ticked and the cache says false. On the next click the same write goes out again, with no sign that it failed. The baud rates are a sharper case. They are sent on every protocol save, built from the cached BaudRate with the six boxes copied over it. If Tx848 is ticked for Type A and the reader stores false, the box keeps lying.

I want a check after each refresh. One helper compares the common cache with the form and another compares the protocol caches with the form. If either reports a difference, the page clears the polling panel, calls UpdateUi, and shows a warning. The panel has to be cleared because UpdateUi appends radio buttons instead of replacing them. RestoreFactoryDefaults_Click already clears it the same way before calling UpdateUi. I put that sequence in one small method so both handlers use it. I use MessageBox from System.Windows, which the file already imports, so no new import is needed.

The comparisons have to read the controls the same way the writes did. Otherwise an indeterminate box would trigger a false warning. The enable flags and MIFARE options were written as IsChecked ?? false, so I compare that expression with the getters instead of the raw nullable. The baud rates were written with IsChecked.Value, and for true or false boxes ?? false gives the same result. The polling frequency matches the handler's own test: the first checked radio button, with its Tag compared to the stored frequency through ToString. I also treat a missing selection as a mismatch instead of dereferencing it.

Both checks are guarded by a cache being non-null. If the reader is unplugged between the commit and the re-read, RetrieveConfiguration sets all four caches to null. In that case there is nothing to compare. Clearing the panel and calling UpdateUi would then wipe the radio buttons and refill nothing. So when the cache is empty the form is left alone, as it is today. The protocol check tests only _typeAProperties, because the handler already relies on all four caches being assigned together.

I considered always calling UpdateUi after a save instead of comparing. That would fix the form silently, but the user would not know a setting was refused. It would also rebuild the radio buttons on every save for no reason. The comparison redraws only when something actually differs, and that is exactly when the user needs to be told. Reporting each mismatched setting by name was another option. No control names or setting texts are available in a form fit to show, and one message that points to the refreshed form is enough.

There is one trade-off. UpdateUi refills every group, so a mismatch found after a protocol save also resets unsaved edits in the common group, and the reverse holds too. I accept this. After a refused write, the safest state is a form that matches the device completely. Successful saves behave as before: no redraw, no message, and only the cache is refreshed.

Three comments also need updating. The file header explains how the save handlers re-read the device. The two comments next to the RetrieveConfiguration calls say UpdateUi is not needed. All three now describe the new rule: skip the redraw when the reader kept everything, and refill and warn otherwise.

Here is the EMD example under the new lines. The re-read gives false, the box's ?? false gives true, and CommonSettingsMatchForm returns false. The panel is cleared, UpdateUi unticks the box and rebuilds the radio buttons with the stored frequency checked, and the warning appears. If the re-read gives true, everything matches and nothing visible happens. For a Type A Tx848 refusal, the protocol check sees true against false, and the same refill unticks TypeATx848Check.

A test should cover four cases. A fully accepted save must leave the polling panel's children untouched and show no message. A save where the device reports a different value must leave each control equal to the new cache and the panel holding exactly one radio button per PollingFrequency value. A save followed by a disconnect must leave the form as it was. An indeterminate check box whose false was stored must not raise a warning.

@@ -5,7 +5,8 @@
  * its own connection through the shared context handler, sends escape or transmit commands,
  * unpowers and disposes the reader. The save handlers send a write only where a control differs
  * from the cached value, then send a commit command and re-read the device so the cache matches
- * what was stored.
+ * what was stored. When the stored values differ from the controls, the form is refilled from the
+ * device and a warning is shown.
  */
 using System;
 using System.ComponentModel;
@@ -358,9 +359,28 @@
             ApplySettings(reader);
             reader.Disconnect(CardDisposition.Unpower);
             reader.Dispose();
-            // Refreshes the cache so the next save compares against the values just written. The
-            // controls already show those values, so UpdateUi is not called.
+            // Refreshes the cache so the next save compares against the values just written. When
+            // the reader kept what was sent, the controls already show those values and UpdateUi is
+            // not called; otherwise the form is refilled from the device and the user is warned.
             RetrieveConfiguration();
+            if (_contactlessSettings != null && !CommonSettingsMatchForm())
+            {
+                ShowStoredConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached common settings equal what the controls show, reading each box
+        /// the same way the save handler does when it writes.
+        /// </summary>
+        private bool CommonSettingsMatchForm()
+        {
+            RadioButton selected = PollingPanel.Children.OfType<RadioButton>().FirstOrDefault(x => x.IsChecked == true);
+
+            return (SleepCardDetectionCheck.IsChecked ?? false) == _contactlessSettings.GetSleepModeCardDetectionEnabled()
+                && (EmdSuppressionCheck.IsChecked ?? false) == _contactlessSettings.GetEmdSuppressionEnabled()
+                && selected != null
+                && selected.Tag.ToString() == _contactlessSettings.GetPollingFrequency().ToString();
         }
 
         /// <summary>
@@ -473,8 +493,13 @@
             ApplySettings(reader);
             reader.Disconnect(CardDisposition.Unpower);
             reader.Dispose();
-            // The form already shows the saved state, so only the cache is refreshed here.
+            // When the reader kept what was sent, the form already shows the saved state and only
+            // the cache is refreshed; otherwise the form is refilled from the device.
             RetrieveConfiguration();
+            if (_typeAProperties != null && !ProtocolSettingsMatchForm())
+            {
+                ShowStoredConfiguration();
+            }
         }
 
         /// <summary>
@@ -515,6 +540,33 @@
             baudRate.Tx848 = TypeBTx848Check.IsChecked.Value;
 
             return baudRate;
+        }
+
+        /// <summary>
+        /// Tells whether the cached Type A, Type B and iClass settings equal what the controls show.
+        /// </summary>
+        private bool ProtocolSettingsMatchForm()
+        {
+            BaudRate typeA = _typeAProperties.GetRxTxBaudRate();
+            BaudRate typeB = _typeBSettings.GetRxTxBaudRate();
+
+            return (TypeAEnableCheck.IsChecked ?? false) == _typeAProperties.IsEnabled()
+                && (TypeAKeyCacheCheck.IsChecked ?? false) == _typeAProperties.GetMifareKeyCache()
+                && (TypeAPreferredCheck.IsChecked ?? false) == _typeAProperties.GetMifarePreferred()
+                && (TypeBEnableCheck.IsChecked ?? false) == _typeBSettings.IsEnabled()
+                && (IClassEnableCheck.IsChecked ?? false) == _iClassConfig.IsEnabled()
+                && (TypeARx212Check.IsChecked ?? false) == typeA.Rx212
+                && (TypeARx424Check.IsChecked ?? false) == typeA.Rx424
+                && (TypeARx848Check.IsChecked ?? false) == typeA.Rx848
+                && (TypeATx212Check.IsChecked ?? false) == typeA.Tx212
+                && (TypeATx424Check.IsChecked ?? false) == typeA.Tx424
+                && (TypeATx848Check.IsChecked ?? false) == typeA.Tx848
+                && (TypeBRx212Check.IsChecked ?? false) == typeB.Rx212
+                && (TypeBRx424Check.IsChecked ?? false) == typeB.Rx424
+                && (TypeBRx848Check.IsChecked ?? false) == typeB.Rx848
+                && (TypeBTx212Check.IsChecked ?? false) == typeB.Tx212
+                && (TypeBTx424Check.IsChecked ?? false) == typeB.Tx424
+                && (TypeBTx848Check.IsChecked ?? false) == typeB.Tx848;
         }
 
         /// <summary>
@@ -531,6 +583,22 @@
         }
 
         /// <summary>
+        /// Refills every control from the cache after a save the reader did not keep in full, and
+        /// tells the user so.
+        /// </summary>
+        private void ShowStoredConfiguration()
+        {
+            // UpdateUi appends the polling radio buttons, so the panel is cleared first.
+            PollingPanel.Children.Clear();
+            UpdateUi();
+            MessageBox.Show(
+                "The reader did not keep every setting that was saved. The form now shows the values stored on the reader.",
+                "Reader settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Explicit interface members that pass straight through to the UserControl's own
         /// DataContext and PointToScreen, so code holding an IDataContextHost reaches this
         /// control's data context and screen mapping.
